SetScale resizes the particles and the transform but leaves their start speed alone, and the initial mScale likewise touches only the size. An effect scaled up therefore has big particles that travel no further than before, and one scaled down sprays too wide. Please let an effect opt in, from the inspector, to having its start speed follow both scales along with its size. Effects that don't opt in must scale as they do now. Where no UI camera is found, SetStartSpeed should restore the effect's own speed rather than forcing it to 1.

SetScale multiplies the saved start size by the scale it is given and does the same to the transform's local scale. It never touches the start speed. Awake has the same imbalance: mScale goes into the playing size, while the speed is only multiplied by the screen factor and handed to SetStartSpeed. How far a particle travels depends on its speed and lifetime, so changing the size alone changes the proportions of the effect.

Take an effect with start size 2 and start speed 4, a screen factor of 1.5 and an mScale of 0.5. Awake saves size 3 and plays 1.5, and it saves and plays speed 6. A later SetScale(2) gives size 6, yet the speed is still 6: the particles are four times as large as they were a moment ago and move at the same pace. With the option on, the same effect starts at size 1.5 and speed 3, and SetScale(2) takes it to size 6 and speed 12. The ratio between size and speed holds at every scale.

It has to be a choice per effect, and off by default. GlobalUIManager collects these components from the children of an object and loops over them, so a change of behaviour for everyone would probably alter many effects at once, including ones tuned around the fixed speed. The particle system's scaling mode matters too. In Shape mode the transform scale affects only where particles spawn, so movement really is left behind; in the other modes the transform already influences movement, and multiplying the start speed again would overdo it. I would rather say that next to the field than guess the mode in code. For the same reason I leave the shape radius out of this: the transform scale that SetScale applies already reaches the shape.

SetStartSpeed is public and writes the saved speed directly. If I scaled the speed only inside SetScale, a later call to SetStartSpeed would silently throw the scaling away. So the component remembers the scale it last applied, and SetStartSpeed multiplies by it when the option is on. SetScale then records its scale and calls SetStartSpeed, which leaves the speed rule in one place. With the option off, SetStartSpeed writes exactly the saved speed and SetScale does not call it at all, so a speed that some other script has set on the particle system is not overwritten by a resize.

The remembered scale has to match what is actually playing. On the normal path Awake applies mScale to the size, so it records mScale before the speed is set. If Awake returns early because no camera is found, mScale is never applied to the size, and the remembered scale should stay at 1 until SetScale is called. Starting the field at 1 covers that.

That early path also exposes a gap in what is saved. Size and transform scale are captured before the camera lookup, but the speed is not, so it keeps its field default of 1. An effect authored with speed 4 would then get speed 2 from SetScale(2) with the option on, instead of 8. Capturing the speed beside the size fixes this. It also changes one existing result: without a camera, SetStartSpeed now puts back 4 where it used to force 1. That applies with the option off as well, which is why it belongs in the request. When a camera is found, the captured value is simply replaced by the adapted one.

Start speed applies to particles as they are emitted, so those already in flight keep their old pace after a resize until they die. The start size behaves the same way, so the two stay in step. Scales do not accumulate either, because each call works from the saved values: SetScale(2) followed by SetScale(1) returns to the adapted size and speed.

A test should pin the example above with the option off and on, then call SetStartSpeed after SetScale(2) and expect 12 to survive with it on. It should also cover the case without a camera, expecting 8 for an authored speed of 4, and check that with the option off SetScale leaves a speed set from outside untouched.

@@ -1,8 +1,8 @@
 /*
  * Adapts a particle effect to screen size. Awake multiplies the particle system's start size,
  * start speed and shape radius by the AdaptScreenSize factor of the first UI camera's
- * UICameraExtend, then restarts playback. SetScale later rescales the start size and transform
- * from the values saved in Awake.
+ * UICameraExtend, then restarts playback. SetScale later rescales the start size and transform,
+ * and the start speed if mScaleSpeed is on, from the values saved in Awake.
  */
 using UnityEngine;
 
@@ -10,10 +10,16 @@
 {
     public bool mIsActive = true;
     public float mScale = 1.0f;
+    // When on, the start speed follows mScale and SetScale like the start size does, so the effect
+    // keeps its proportions. Meant for particle systems whose scaling mode is Shape; in the other
+    // modes the transform scale already affects movement.
+    public bool mScaleSpeed = false;
     ParticleSystem mParticleSystem;
     float mStartSize;
     Vector3 mStartScale = Vector3.zero;
     float mStartSpeed = 1.0f;
+    // The scale last applied to the start size, by Awake or SetScale.
+    float mCurrentScale = 1.0f;
     float mRadius = 1.0f;
     // Use this for initialization
     void Awake()
@@ -29,8 +35,9 @@
             return;
         }
         // Captured before the camera checks, so if no camera or UICameraExtend is found, SetScale
-        // still scales from the unadapted size and scale.
+        // still scales from the unadapted size, speed and scale.
         mStartSize = mParticleSystem.startSize;
+        mStartSpeed = mParticleSystem.startSpeed;
         mStartScale = mParticleSystem.transform.localScale;
 
         UICamera[] mListCameras = UICamera.list.buffer;
@@ -44,11 +51,12 @@
             return;
         }
 
-        // mScale affects only the playing size and is not kept in mStartSize. For example, size 2,
-        // factor 1.5 and mScale 0.5 give mStartSize 3 and a start size of 1.5, and a later
-        // SetScale(2) gives 6.
+        // mScale affects only the playing size, and the playing speed if mScaleSpeed is on. It is
+        // not kept in mStartSize or mStartSpeed. For example, size 2, factor 1.5 and mScale 0.5
+        // give mStartSize 3 and a start size of 1.5, and a later SetScale(2) gives 6.
         mStartSize = mParticleSystem.startSize * tCameraExtend.AdaptScreenSize;
         mParticleSystem.startSize = mStartSize * mScale;
+        mCurrentScale = mScale;
 
         mStartSpeed = tCameraExtend.AdaptScreenSize * mParticleSystem.startSpeed;
         SetStartSpeed();
@@ -62,9 +70,18 @@
 
     }
 
+    // Applies the saved start speed. With mScaleSpeed on it is multiplied by the current scale, so
+    // a call after SetScale keeps the scaled speed.
     public void SetStartSpeed()
     {
-        mParticleSystem.startSpeed = mStartSpeed;
+        if (mScaleSpeed)
+        {
+            mParticleSystem.startSpeed = mStartSpeed * mCurrentScale;
+        }
+        else
+        {
+            mParticleSystem.startSpeed = mStartSpeed;
+        }
     }
 
     public void SetScale(float scale)
@@ -77,7 +94,14 @@
         {
             return;
         }
+        mCurrentScale = scale;
         mParticleSystem.startSize = mStartSize * scale;
+
+        // With the option off the speed is not written at all, so a speed set elsewhere survives.
+        if (mScaleSpeed)
+        {
+            SetStartSpeed();
+        }
 
         mParticleSystem.transform.localScale = mStartScale * scale;
     }
